The tests start VideoThumb30.exe under mono and wait for it with no limit, and they throw away everything the child writes to its console. If the program ever stops exiting, for example while waiting on a clip it cannot handle, the whole test run hangs with no hint of why. If it exits with a non-zero code, the failure only says "expected 0", with nothing the program printed. The tests should give up on a child that does not exit within a fixed time, and every such failure should show what the child printed.

Today `Run` builds a `ProcessStartInfo` for mono with the working folder and the pinned locale. It passes the executable and the six program arguments through `ArgumentList`, then calls `process.WaitForExit()` with no argument and returns `ExitCode`. Neither output stream is redirected, so whatever the child prints goes to the test runner's console, if anywhere, and is never tied to the failing test. Both tests then write `Assert.Equal(0, Run("abc"))`. The only thing a reader learns from a failure is the exit code.

That gives two weak spots. First, the unbounded wait. These tests drive a real external program through another runtime. If that program blocks for any reason, the test never finishes, and a CI job only fails when some outer timeout kills the whole run, with no test named. Second, the lost diagnostics. When the exit code is wrong, what the program wrote to stdout or stderr is the one thing that would say why, and we drop it.

I want a bounded wait with a clear limit. A `static readonly TimeSpan` next to `SetTimeError` keeps the number in one place and readable. Sixty seconds is generous for a program that renames one file and writes one log line, yet short enough that a hang shows up as a normal test failure. I pass it to `WaitForExit(int)` as `(int)ExitTimeout.TotalMilliseconds`, which is 60000.

For output, I redirect both stdout and stderr and start `ReadToEndAsync` on each right after `Process.Start`, before waiting. The order matters. If I waited first and read later, a child that fills a pipe buffer would block on the write while we block on the exit, and that is exactly the hang we are trying to rule out. Reading both streams as tasks avoids the event-based `OutputDataReceived` route. That route would need a `StringBuilder`, a lock and an extra `WaitForExit()` call to flush the last events. `Task<string>` is simpler, and it only needs `using System.Threading.Tasks`.

When the wait times out, I kill the process, wait for it to end, and then collect both task results. The streams close when the process dies, so the reads finish. A grandchild that inherited the pipes could probably keep them open, but the program most likely spawns nothing that outlives it, so I accept plain `Kill()`. The combined text goes into an `output` field so that callers of `Run` can still use it. Then `Assert.True(exited, ...)` fails with the limit in seconds and the child's output. I use `Assert.True` with a message rather than `Assert.Fail`, which older xunit versions lack. `Run` keeps its signature and still returns the exit code, so nothing else that calls it changes.

For the exit code itself, I add a small helper that calls `Run` and asserts `exitCode == 0`. Its message names the code and appends the output. Both tests switch from `Assert.Equal(0, Run("abc"))` to that helper. The check is exactly as strict as before: a zero exit passes and anything else fails. Only the failure text gets richer. The two call lines are identical, so I anchor each one on the last non-blank line above it: the `before` timestamp in the first test and the write of "older" in the second.

Take an example. When the program handles "abc" as it should, it exits at once with code 0. Under the present lines `Run` returns 0 and the test moves on to the file checks. Under the new lines `exited` is true, `output` holds whatever was printed (quite possibly nothing), the assert passes, `Run` returns 0, and the helper's check passes too. Now suppose the child never exits. Today the test blocks forever. With the change, after 60000 ms the child is killed and the test fails with "VideoThumb30.exe did not exit within 60 seconds:" followed by anything it printed. Or suppose it crashes with code 1 and a stack trace on stderr. Today the message is just that 0 was expected and 1 was found. Now it reads "VideoThumb30.exe exited with 1:" followed by the trace.

One edge case is `Kill()` racing with a natural exit right at the limit, which could throw `InvalidOperationException`. That only happens on a run that was already failing, so it is still a failure. Another is the locale pin: `LC_ALL` is still set on the same `start` object, so adding the redirect flags to its initializer does not touch the timestamp parsing in the first test. Everything that matters now has a clear, bounded failure: a hung child, a wrong exit code, and the printed output shown for either one.

@@ -3,6 +3,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace FenviVik.Tests
@@ -14,15 +15,29 @@
     {
         private const string SetTimeError = " Set Time error:VideoThumb30.exe exit!!!";
         /// <summary>
+        /// How long a run may take before the child is killed and the test fails, so a hung
+        /// program cannot stall the whole test run.
+        /// </summary>
+        private static readonly TimeSpan ExitTimeout = TimeSpan.FromSeconds(60);
+        /// <summary>
         /// Climbs four folders from the test output to the repository root, so the program must be
         /// built before the tests run.
         /// </summary>
         private static readonly string Exe = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "..", "..", "..", "..", "src", "bin", "Debug", "net48", "VideoThumb30.exe"));
         private readonly string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+        /// <summary>
+        /// Standard output followed by standard error of the last run, shown when a run fails.
+        /// </summary>
+        private string output = "";
 
         private int Run(string waitMs)
         {
-            ProcessStartInfo start = new ProcessStartInfo("mono") { WorkingDirectory = folder };
+            ProcessStartInfo start = new ProcessStartInfo("mono")
+            {
+                WorkingDirectory = folder,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true,
+            };
             // Pins the child's locale so the logged time does not follow the machine's date
             // format.
             start.Environment["LC_ALL"] = "C";
@@ -30,9 +45,24 @@
                 start.ArgumentList.Add(arg);
             using (Process process = Process.Start(start))
             {
+                // Both streams are drained while waiting, so a chatty child cannot block on a
+                // full pipe.
+                Task<string> stdout = process.StandardOutput.ReadToEndAsync();
+                Task<string> stderr = process.StandardError.ReadToEndAsync();
+                bool exited = process.WaitForExit((int)ExitTimeout.TotalMilliseconds);
+                if (!exited)
+                    process.Kill();
                 process.WaitForExit();
+                output = stdout.Result + stderr.Result;
+                Assert.True(exited, "VideoThumb30.exe did not exit within " + ExitTimeout.TotalSeconds + " seconds:\n" + output);
                 return process.ExitCode;
             }
+        }
+
+        private void RunAndExpectSuccess(string waitMs)
+        {
+            int exitCode = Run(waitMs);
+            Assert.True(exitCode == 0, "VideoThumb30.exe exited with " + exitCode + ":\n" + output);
         }
 
         private string Log()
@@ -48,7 +78,7 @@
             // One second back, because the logged time may be cut to whole seconds.
             DateTime before = DateTime.Now.AddSeconds(-1);
 
-            Assert.Equal(0, Run("abc"));
+            RunAndExpectSuccess("abc");
 
             Assert.False(File.Exists(Path.Combine(folder, "clip.mp4")));
             Assert.Equal(video, File.ReadAllBytes(Path.Combine(folder, "clip.tmp")));
@@ -66,7 +96,7 @@
             // An existing target makes the rename fail, and neither file may change.
             File.WriteAllText(Path.Combine(folder, "clip.tmp"), "older");
 
-            Assert.Equal(0, Run("abc"));
+            RunAndExpectSuccess("abc");
 
             Assert.Equal("video", File.ReadAllText(Path.Combine(folder, "clip.mp4")));
             Assert.Equal("older", File.ReadAllText(Path.Combine(folder, "clip.tmp")));
